Unlocking a character the player already owns is treated as a fresh unlock. The medal path takes the price a second time, and the share and ad paths save and report the same character as new income again. Players can lose medals for nothing, and the tracking figures count one character more than once.

Unlocking an owned character by medals, by sharing or by watching an ad should cost nothing, save nothing and report nothing. It should still return true, including by medals when the balance is below the price, which returns false today. Unknown names must still return false.

The three unlock methods here go from the name lookup straight to their work. Once the name is found, the share path writes the unlock to GameSave, saves and reports the income. The ad path does the same, only with the report before the save. The medal path goes on to read the balance and the price. None of these stretches asks whether the player already has the character, so a repeated call is handled exactly like the first.

The medal path does the real damage. Its own comment gives the numbers: with 120 medals and a price of 100, the balance becomes 20. That holds just as well for a character the player bought earlier, so the second call takes 100 medals and gives nothing back. With 80 medals the same call returns false, as though the player lacked something they in fact own. With the ownership check in front, both calls return true, and the balances stay at 120 and 80.

The share and ad paths cost no medals, but they distort the tracking. Each call sends CurrencyItemIncomes with a count of 1 for the character. Two calls for one name therefore report two characters gained, while the player has gained one. With the check in place, the first call reports a count of 1 and the second reports nothing, which is what an income figure should mean.

I could leave this to the menus, which probably hide the buy button for owned characters. I don't want to rely on that. MenuMain and MenuCharacter both call the medal unlock, and the latter compares only MedalAmount with UnlockPrice in the condition I know of there. A double tap or a stale selection might be enough to get through. The rule that a character is gained once belongs where the spending and the reporting happen, so every present and future screen gets it. GameSave is the record these methods write to, so it is also the right place to ask; a separate list of owned names here could drift away from the save.

The return value needs a decision. Returning false for an owned character would be defensible for a purchase, but the share and ad methods return true today on a repeated call, and so does the medal method when the balance covers the price. I keep true and read it as "the player has this character now". The one result that changes is the medal call for an owned character with too small a balance, which goes from false to true. That follows from the same reading, and it is why the check has to stand before the balance is looked at.

The name lookup stays first in all three methods, so an unknown name still ends in false before ownership is considered. For a locked character nothing moves: the medal path continues to the same balance and price reads, the share path still saves before it reports, and the ad path still reports before it saves. I leave that difference in order alone, since it has no bearing on repeated unlocks. The ad path also reports its income under the share source, which looks odd, but changing the category is a separate question.

Skipping the save for an owned character has one consequence to check. If some caller changes GameSave and counts on these methods to write it out, a repeated unlock no longer does that. I think this is unlikely, but the MenuMain call sites deserve a look. The comments need attention too: the header says each unlock path saves and reports, and the summary on the ad method promises tracking and saving without condition, so both have to state the exception.

A test should pin down the medal case with an owned character at 120 and at 80 medals against a price of 100, expecting true and an untouched balance each time. Next to it, a locked character at the same two balances should still give 20 left and false respectively. For sharing and ads, two calls in a row should both return true and produce a single income report, and an unknown name should return false in all three methods.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton holding the shop's character list, which Load fills from
  * BadassDatabase. Lookups scan the list for an ordinal name match. Each unlock path writes to
- * GameSave, saves and reports to TrackingMgr; the medal path first checks and deducts the price. A
- * character's price comes from LoopWrapper when it reports a positive value, and from the stored
- * price otherwise.
+ * GameSave, saves and reports to TrackingMgr; the medal path first checks and deducts the price.
+ * The medal, share and ad paths leave a character that is already unlocked alone: nothing is
+ * charged, saved or reported a second time. A character's price comes from LoopWrapper when it
+ * reports a positive value, and from the stored price otherwise.
  */
 using GartaNix;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
         {
             Debug.LogError("Shop Character Not Found " + name);
             return false;
+        }
+
+        // An owned character is never sold twice. This comes before the balance is compared, so
+        // an owner with too few medals gets true as well.
+        if (GameSave.Instance.IsCharacterUnlocked(name))
+        {
+            return true;
         }
 
         // The price is read only once, because UnlockPrice queries LoopWrapper on every read. With
@@ -153,9 +161,15 @@
             return false;
         }
 
-        GameSave.Instance.UnlockCharacter(name);
-        GameSave.Instance.Save();
-        Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_SHARE_TO_SOCIAL_NETWORK, 0, 0, string.Empty, Singleton<TrackingMgr>.Instance.GetCharacter(name), 1);
+        // Sharing again with an owned character is no new income, but the character is unlocked,
+        // so the result is still true.
+        if (!GameSave.Instance.IsCharacterUnlocked(name))
+        {
+            GameSave.Instance.UnlockCharacter(name);
+            GameSave.Instance.Save();
+            Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_SHARE_TO_SOCIAL_NETWORK, 0, 0, string.Empty, Singleton<TrackingMgr>.Instance.GetCharacter(name), 1);
+        }
+
         return true;
     }
 
@@ -178,7 +192,8 @@
     }
 
     /// <summary>
-    /// Unlocks without comparing the watch count, then tracks and saves.
+    /// Unlocks without comparing the watch count, then tracks and saves. A character that is
+    /// already unlocked is neither tracked nor saved again; the result is true in both cases.
     /// </summary>
     public bool UnlockCharacterByWatchAd(string name)
     {
@@ -189,9 +204,13 @@
             return false;
         }
 
-        GameSave.Instance.UnlockCharacter(name);
-        Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_SHARE_TO_SOCIAL_NETWORK, 0, 0, string.Empty, Singleton<TrackingMgr>.Instance.GetCharacter(name), 1);
-        GameSave.Instance.Save();
+        if (!GameSave.Instance.IsCharacterUnlocked(name))
+        {
+            GameSave.Instance.UnlockCharacter(name);
+            Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_SHARE_TO_SOCIAL_NETWORK, 0, 0, string.Empty, Singleton<TrackingMgr>.Instance.GetCharacter(name), 1);
+            GameSave.Instance.Save();
+        }
+
         return true;
     }
     #endregion
